Splitting text into plain runs and #{...} sub-expressions is done for each text tag while a document is read, so it runs very often. Every call builds a fresh regular expression from its pattern string and then re-reads the matches, including their text, several times. The split should cost less per call and return exactly the same list in the same order as now.

Today ParseSubControlExpressions starts each call by constructing a new Regex from regexSubControlMatchStr. Constructing a Regex instance means parsing the pattern and building its matcher again on every call. Only the static Regex helpers go through the framework's pattern cache, and this method does not use them. The pattern never changes, so that work is repeated for no gain. The splitting loop adds more waste. It reaches into the MatchCollection through its indexer many times, and it measures each match with `Value.Length`. Match.Value creates a new substring on every access, so the in-between check and the trailing check each allocate throwaway strings just to read a length.

I want one Regex instance for the sub-control pattern, held in a private static readonly field next to the pattern constants and built with RegexOptions.Compiled, because the method is called once per tag. Regex instances are safe to share across threads for matching, so a shared field is safe. I keep the const strings as they are. The loop becomes a single pass over the matches with a running position: the end of the previous match, starting at 0. Any text between that position and the next match's Index becomes a plain-text entry. Then the match's Value is added, and the position moves to `Index + Length`. Match.Length is a plain number, so measuring allocates nothing. After the loop, whatever lies past the position is added as trailing text. I limit the work to this method. ParseExpressions and HasExpression handle the ${...} pattern and are a separate concern.

The output has to stay identical. Leading text was added only when the first Index is greater than 0. With the position starting at 0, the new `match.Index > position` check covers that case. The gap between two matches was added only when the next Index is past the previous end, and that is the same comparison. Trailing text was added only when the last end is below value.Length, and that is exactly `position < value.Length`. Matches come in ascending order and never overlap, so the running position is always correct. Matches never returns null, so dropping the null test changes nothing. A null value still throws from Matches, just as it did from the per-call instance.

Two examples show that nothing changes. For "A#{x}B#{y}" the matches sit at index 1 and index 6, each 4 long. Old and new both give "A", "#{x}", "B", "#{y}". The position reaches 10, which equals the length, so there is no trailing entry. For "#{a}#{b}" the matches touch, so both versions give just "#{a}", "#{b}" with no empty strings. Input with no sub-expression still falls through to the unchanged branch that returns the whole value as the only entry.

A test should pin these cases: leading, in-between and trailing text; adjacent matches; the nested "#{a#{b}}" case, which yields "#{a", "#{b}", "}"; and an empty string, which yields one empty entry. The same test should also run the method many times in a row to confirm the shared instance gives stable results.

@@ -17,6 +17,8 @@
         private const string regexStr = @"(\$\{.*\})"; //雛型の表現式
         private const string regexMatchStr = @"(\$\{.*\})"; //雛型の表現式 ${}
         private const string regexSubControlMatchStr = @"(#\{[^\{\$]*?\})";//子雛型の表現式
+        // Built once and shared: the pattern never changes and Regex instances are safe to use concurrently.
+        private static readonly Regex subControlRegex = new Regex(regexSubControlMatchStr, RegexOptions.Compiled);
 
         /// <summary>
         /// 式があるかどうか
@@ -123,32 +125,27 @@
             List<string> list = new List<string>();
             // A sub-expression is "#{" followed by the shortest run without '{' or '$' up to the
             // first '}', so in "#{a#{b}}" only "#{b}" matches.
-            Regex expressionRegex = new Regex(regexSubControlMatchStr);
-            MatchCollection expressionMatches = expressionRegex.Matches(value);
+            MatchCollection expressionMatches = subControlRegex.Matches(value);
             //解析行の文字
-            if (expressionMatches != null && expressionMatches.Count > 0)
+            if (expressionMatches.Count > 0)
             {
                 // The result alternates plain text and sub-expressions in original order:
                 // "A#{x}B#{y}" gives "A", "#{x}", "B", "#{y}". Leading, in-between and trailing
                 // text is added only when it is not empty, so adjacent matches produce no empty
                 // entries.
-                if (expressionMatches[0].Index > 0)
+                int position = 0; //前の子雛型の直後の位置
+                foreach (Match match in expressionMatches)
                 {
-                    list.Add(value.Substring(0, expressionMatches[0].Index));
+                    if (match.Index > position) //前の子雛型との間の文字列を追加する
+                    {
+                        list.Add(value.Substring(position, match.Index - position));
+                    }
+                    list.Add(match.Value);
+                    position = match.Index + match.Length;
                 }
-                for (int i = 0; i < expressionMatches.Count; i++)
+                if (position < value.Length)
                 {
-                    list.Add(expressionMatches[i].Value);
-                    if (i < expressionMatches.Count - 1 && expressionMatches[i + 1].Index > expressionMatches[i].Index + expressionMatches[i].Value.Length) //次の子雛型との間の文字列を追加する
-                    {
-                        int index1 = expressionMatches[i + 1].Index;
-                        int index2 = expressionMatches[i].Index + expressionMatches[i].Value.Length;
-                        list.Add(value.Substring(index2, index1 - index2));
-                    }
-                }
-                if (expressionMatches[expressionMatches.Count - 1].Index + expressionMatches[expressionMatches.Count - 1].Value.Length < value.Length)
-                {
-                    list.Add(value.Substring(expressionMatches[expressionMatches.Count - 1].Index + expressionMatches[expressionMatches.Count - 1].Value.Length));
+                    list.Add(value.Substring(position));
                 }
             }
             else
